Battle units are always created at the top level of the scene, so a caller can only move one under a battlefield object after it has woken up there. Let callers optionally choose the parent at creation; calls that name none must behave as today.

CreateBattleCharacter takes the character, the team side and the slot, and nothing about where the unit belongs in the scene. The unit comes either from Object.Instantiate(model) or from a plain new GameObject(), and both land at the scene root. The comment beside SetActive(false) says the unit is kept inactive until it is put together so that its behaviours wake up complete. Its place in the hierarchy is missing from that: a caller only has the unit once the method returns, so any reparenting comes after the waking.

I add an optional Transform as the last parameter, defaulting to null, and attach the unit right after it is switched off and named. CharManager and the tests call the method with three arguments, and those calls still compile and still get a unit at the root. Passing the parent to Object.Instantiate would cover only the model branch and leave the bare object to be handled separately; one SetParent after both branches treats them alike. The cost is that scripts an active model already carries run their Awake inside Instantiate, before the attachment. Whatever is enabled when the unit is switched on again does find the parent in place.

I pass false for worldPositionStays, so the unit keeps its local position, rotation and scale and follows the parent's. Take a bare unit and a battlefield object at (3, 0, 0) with no rotation and unit scale. Today the unit appears at world (0, 0, 0), and a later plain SetParent(parent) leaves it there, with local position (-3, 0, 0). With the parent given at creation, its local position is (0, 0, 0) and it stands at world (3, 0, 0). With no parent, it is at the root at (0, 0, 0), as before.

An inactive parent is the case to watch: the unit under it does not wake until the parent is activated, so the method's comment should say so. A test should pin down that a unit created with a parent has that transform as its parent and an unchanged local position, and that a three-argument call leaves the parent null.

@@ -9,7 +9,14 @@
 /// </summary>
 public class CharSetup
 {
-	public BattleCharacter CreateBattleCharacter(Character character, bool isHeroTeam, int teamIndex)
+	/// <summary>
+	/// Makes the unit of the character for its team and slot. With a parent, the unit is placed under it
+	/// before it is switched on, keeping its local position, rotation and scale; without one it stays at
+	/// the top level of the scene. Under an inactive parent the unit wakes up only once that parent is
+	/// activated.
+	/// </summary>
+	public BattleCharacter CreateBattleCharacter(Character character, bool isHeroTeam, int teamIndex,
+		Transform parent = null)
 	{
 		GameObject model = null;
 		if (!Str.IsEmpty(character.resourceName) && CharABM.Exists() && DMBundleUtil.IsInitialized())
@@ -21,6 +28,12 @@
 		// The unit stays inactive until it is put together, so its behaviours wake up complete.
 		unit.SetActive(false);
 		unit.name = "char " + character.id;
+		// Its place in the scene is part of putting it together: the behaviours switched on later
+		// already find the parent above them.
+		if (parent != null)
+		{
+			unit.transform.SetParent(parent, false);
+		}
 
 		// The animated body sits under the unit, with its death effects: a fallen unit's body is
 		// hidden while the unit itself stays in the battle (a revive can still reach it).
